The search form for KIM users has many separate criteria, and nothing in the view model puts them back. Someone who wants to start a fresh search has to empty every field by hand, and one forgotten value quietly goes into the next query. Please offer an action the view can bind to that returns the form to the state it has when first opened: text criteria empty, person flag off, mail-only flag at its usual default, and no hits, selection or summary line. While a query is running it should do nothing. Searching itself stays as it is.

The view model exposes one command, SearchCommand, and the constructor wires it to Search. Each search field is its own bindable property, and Search copies all of them except SearchLogin into a SuchParameter. Nothing here works in the opposite direction: no command takes the form back to where it started, so the only way to begin again is to clear every control one after another, or to close and reopen the view.

The cost is less the clicking than the leftovers. Suppose someone searches with SearchNachname "Meier" and SearchOrt "Köln" and then wants "Schulz" anywhere. They overwrite the surname and search, but SearchOrt still holds "Köln" and is copied into the next query too. The directory probably combines the criteria, so the answer is likely to be too narrow or empty, with no clue why. With the new action, SearchNachname and SearchOrt both become null in one step, and typing "Schulz" gives a query with only that name plus the default flag.

The flags need more care than the text fields. SearchNurMail does not start as false: its backing field is initialised to true, and the comment above it says that a freshly opened view already counts as having one criterion set. A reset that simply switched everything off would leave the form in a state it never has on opening, and the next search would silently cover users without mail as well. So "reset" has to mean the opening state, not "everything empty". To keep the two from drifting apart, I give that default a name, NurMailVorgabe, and use it both for the initialiser and for the reset. Its value stays true, so a new view model starts exactly as it does now.

For the text criteria I choose null rather than an empty string. The backing fields have no initialiser that I know of for them, so null is most likely what an untouched field hands to the query today, and a reset form should send the same thing as a new one. A text box shows null as empty anyway. I use null for Suchergebnis as well, and its comment needs a small addition because the line is now also empty after a reset, not only while a search runs.

The results belong to the reset too. Leaving the old hits under a blank form would suggest that they answer the blank form, and leaving SelectedUser set would keep pointing at someone no longer in the list. I therefore clear Users, set SelectedUser to null and drop the summary. After a search with three hits, Suchergebnis reads "3 User" under the present code until another search replaces it; after the new action it is null, the list holds no entries and nobody is selected.

The awkward case is a query that is still under way. Search is asynchronous, and it fills Users and writes the summary once the answer arrives. If a reset ran in the middle, the form would go blank and then the hits for the old criteria would appear beneath it. Cancelling the query would be the more ambitious answer, but it needs support from the address search, which is outside this class. IsBusy already marks the length of the query, so the reset simply returns when it is true. The busy indicator probably covers the form during that time, so this is mostly a safeguard.

That guard could instead live in a can-execute condition, which would grey out a button. I do not know whether RelayCommand offers such an overload, or how it would be told to re-evaluate when IsBusy changes. Checking inside Reset works whatever the command does, and I create the command with a parameterless lambda in the same shape as the existing one. One consequence is worth knowing: if a query throws and IsBusy is left true, the reset stays blocked as well. Handling failed queries is a separate matter, and I leave it alone.

Building a new view model from the view's code-behind is another route, but it would mean replacing the data context and repeating the wiring there. The view constructs VzdViewModel with a context, a logger and an AdressSuche; that constructor signature does not change, so the call still compiles and gets the same object with one more command on it.

The feature only becomes reachable once the view binds a button to ResetCommand. That belongs in the XAML and has to follow separately; until then nothing differs for the user.

A test should fill every text criterion, including SearchLogin, set SearchPerson to true and SearchNurMail to false, put a user into Users and select it, then execute ResetCommand. It should expect null for all the text, false for SearchPerson, true for SearchNurMail, an empty list, no selection and no summary. A second test sets IsBusy to true first and expects everything to be left untouched. A third compares a reset view model with a newly constructed one, which is what guards against the default changing in only one place.

@@ -4,6 +4,8 @@
  * all-empty query, copies the fields into a SuchParameter and awaits the address search. It then
  * fills Users sorted by surname, selects the first hit and writes a summary into Suchergebnis.
  * IsBusy and BusyMessage drive a busy indicator for the length of the query.
+ * ResetCommand runs Reset, which puts criteria and results back to the state of a newly opened
+ * view, unless a query is still running.
  */
 using System;
 using Prilaria.Common;
@@ -52,7 +54,8 @@
 
 		/// <summary>
 		/// Summary line under the result list: empty while a search runs, then "n User" or the
-		/// no-results text. The setter only raises PropertyChanged when the value actually changes.
+		/// no-results text. Empty again after a reset. The setter only raises PropertyChanged when
+		/// the value actually changes.
 		/// </summary>
 		public string Suchergebnis
 		{
@@ -139,10 +142,15 @@
 		}
 
 		/// <summary>
+		/// Default of SearchNurMail, used for a freshly opened view and by Reset.
+		/// </summary>
+		private const bool NurMailVorgabe = true;
+
+		/// <summary>
 		/// Starts as true, so a freshly opened view already counts as having one search criterion
 		/// set.
 		/// </summary>
-		private bool _searchNurMail = true;
+		private bool _searchNurMail = NurMailVorgabe;
 
 		public bool SearchNurMail
 		{
@@ -166,6 +174,11 @@
 		private IAdressSuche _adressSuche;
 
 		public ICommand SearchCommand { get; }
+
+		/// <summary>
+		/// Clears the search form and the result list. Has no effect while a search is running.
+		/// </summary>
+		public ICommand ResetCommand { get; }
 
 		public VzdViewModel(IKontext kontext, ILogger logger, IAdressSuche adressSuche)
 		{
@@ -178,6 +191,8 @@
 			// Wraps the async search in a command. Exceptions thrown inside Search are not caught
 			// here.
 			SearchCommand = new RelayCommand(async () => await Search());
+
+			ResetCommand = new RelayCommand(() => Reset());
 
 
 
@@ -244,6 +259,32 @@
 		}
 
 		/// <summary>
+		/// Puts the form back to the state of a freshly opened view: no text criteria, SearchPerson
+		/// off, SearchNurMail at its default, no hits, no selection and no summary line.
+		/// </summary>
+		private void Reset()
+		{
+			// A running search would fill the list again after the reset.
+			if (IsBusy) { return; }
+
+			SearchNachname = null;
+			SearchVorname = null;
+			SearchOrt = null;
+			SearchLogin = null;
+			SearchMail = null;
+			SearchOrganisation = null;
+			SearchAlles = null;
+			SearchPlz = null;
+			SearchPerson = false;
+			// Not simply false: the view opens with this box ticked.
+			SearchNurMail = NurMailVorgabe;
+
+			Users.Clear();
+			SelectedUser = null;
+			Suchergebnis = null;
+		}
+
+		/// <summary>
 		/// Returns true only when every text criterion is null or empty and both flags are false.
 		/// Because SearchNurMail defaults to true, the empty-input message appears only after the
 		/// user clears that box.
